ValueArray can only be searched in the natural order of its item type. An array held in any other order, such as descending, gives wrong search results, and an item type with no natural order cannot be searched at all. The class also offers no way to put its items in order, or to insert a value where it belongs.

Let whoever creates an array choose its ordering, and have searching, sorting in place and ordered insertion all follow it. Arrays created without an ordering keep the natural one. Searching an array that has no storage yet should report "not found" instead of throwing.

BinarySearch passes items, the range from 0 to count, and the value to Array.BinarySearch, with no comparer. The order it assumes is therefore always T's default one, and its own comment says so: T has to implement IComparable<T> or IComparable, or the call throws InvalidOperationException. Nothing in that call lets a caller say that the items are held in some other order. The method returns a number either way, so a mismatch between the real order and the assumed one does not announce itself.

Take an array whose items have the keys 9, 5, 2, deliberately kept descending, and search for 9. The present call looks at the middle item, 5, decides that 9 must lie to the right, looks at 2, decides the same again and returns -4, the complement of 3. That says the value is absent and belongs at the end, although it sits at index 0. With a descending comparer the same search looks at 5, goes left, finds 9 and returns 0. This silent wrong answer is the main reason for the work.

The ordering belongs to the array, not to each call. I could give BinarySearch an extra comparer parameter, but then each search, each sort and each ordered insertion would have to be handed the same comparer, and one slip would bring back exactly the mismatch above. So the comparer goes in through a constructor and is held in a readonly field. It cannot change under items that are already arranged, and the three operations that depend on order read the same field.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. The unique-values code of the cube creates its array with new ValueArray<T>() and must go on compiling. For such an array the field is null, and both Array.BinarySearch and Array.Sort treat a null comparer as a request for the default one. The natural order and the InvalidOperationException for items that cannot be compared therefore carry over without a separate branch, and a null passed to the new constructor means the same thing.

Empty arrays need care. The header comment states that there is no storage until the first Add or Count change, and that setting Capacity to 0 drops the storage to null. Recapacity sets Capacity to count, so calling it on an empty array ends up there too. Searching in that state hands a null array to Array.BinarySearch, which throws ArgumentNullException. An empty array that does have storage returns -1, so today the answer depends on whether memory happens to be allocated. Returning -1 whenever count is 0 makes both cases agree, since -1 is the complement of 0 and names the right insertion point. This is the one difference that a caller of the existing method can notice without supplying a comparer, and ordered insertion into a fresh array relies on it.

For putting items in order I add Sort, which covers only the first count entries. Sorting the whole storage would be wrong, because the slots past count are spare and would be mixed in with real items. It does nothing for fewer than two items, which also keeps a null array away from Array.Sort. Array.Sort is not stable, so equal items may change places, and I say so in the comment. That matters when a comparer looks at only part of an item.

InsertSorted joins the search to the existing Insert. A negative search result is complemented into a position, a non-negative one is used as it is, and the position is returned. With 9, 5, 2 and a descending comparer, inserting 7 gets -2 from the search, so the value goes to index 1 and the array reads 9, 7, 5, 2. Inserting another 5 into the original three finds the match at index 1 and places the new item there, just before the one it matched. I keep duplicates, since Insert has never refused them; a caller that wants distinct values can search first.

Insert itself stays as it is. It already grows when count equals capacity, shifts the tail by one and stores the value, and callers that choose a position on their own still need it. In InsertSorted the search runs before Insert touches count, so a comparer that throws leaves the array as it was. Each ordered insertion still moves the tail, so for a bulk load it is cheaper to Add everything and call Sort once.

The class cannot tell whether its items are really in order, because Add, Insert and the indexer put values wherever the caller says. Checking that on each search would cost more than the search itself, so the requirement goes into the comments on Sort and InsertSorted. The comment on BinarySearch has to change as well, since T needs to be comparable only when no comparer was given. The header gains a sentence on the ordering, and IComparer<T> needs the System.Collections.Generic import.

Tests should pin the descending case from both sides: 9 found at index 0, and 7 landing at index 1. They should also cover search and ordered insertion on a new array and after Recapacity on an empty one, a Sort with spare capacity behind the items, and a duplicate insertion. An array built with the parameterless constructor should give the natural-order results it gives now, including the exception for an item type that has no order when the array holds items.

@@ -2,8 +2,11 @@
  * Keeps a growable array of value-type items, sized like the int and double arrays, except that it
  * starts with no storage until the first Add or Count change. Unlike them, setting Capacity to 0
  * drops the storage to null, and Grow is public, so code outside the class can enlarge it.
+ * An array may be given its own comparer when it is created: BinarySearch, Sort and InsertSorted
+ * all follow it, and without one they follow T's default comparer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FastReport.Olap.Types
 {
@@ -12,6 +15,22 @@
         private T[] items;
         private int capacity;
         private int count;
+        private readonly IComparer<T> comparer;
+
+        /// <summary>
+        /// Creates an array whose items are ordered by T's default comparer.
+        /// </summary>
+        public ValueArray()
+        {
+        }
+
+        /// <summary>
+        /// Creates an array whose items are ordered by the given comparer; null means T's default one.
+        /// </summary>
+        public ValueArray(IComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
 
         public T[] Items
         {
@@ -70,19 +89,31 @@
             return count - 1;
         }
 
+        /// <summary>
+        /// Puts the first Count entries in the order that BinarySearch and InsertSorted expect.
+        /// Equal items may change places.
+        /// </summary>
+        public void Sort()
+        {
+            if (count > 1)
+                Array.Sort(items, 0, count, comparer);
+        }
+
         public void Recapacity()
         {
           Capacity = count; 
         }
 
         /// <summary>
-        /// Items are ordered by T's default comparer, so T must implement IComparable&lt;T&gt; or
-        /// IComparable or Array.BinarySearch throws InvalidOperationException; only the first Count
-        /// entries are searched.
+        /// Items are ordered by the comparer given at creation. Without one T's default comparer is
+        /// used, so T must implement IComparable&lt;T&gt; or IComparable or Array.BinarySearch throws
+        /// InvalidOperationException. Only the first Count entries are searched; an empty array
+        /// gives -1, whether or not it has storage.
         /// </summary>
         public int BinarySearch(T value)
         {
-            return Array.BinarySearch(items, 0, count, value);
+            if (count == 0) return -1;
+            return Array.BinarySearch(items, 0, count, value, comparer);
         }
 
         public void Insert(T value, int index)
@@ -92,5 +123,18 @@
             Array.Copy(items, index, items, index + 1, count - 1 - index);
             items[index] = value;
         }
+
+        /// <summary>
+        /// Inserts the value where the array's order places it and returns its index. The items must
+        /// already be in that order, see Sort. A value equal to an existing item is inserted too,
+        /// next to its equals.
+        /// </summary>
+        public int InsertSorted(T value)
+        {
+            int index = BinarySearch(value);
+            if (index < 0) index = ~index;
+            Insert(value, index);
+            return index;
+        }
     }
 }
